When SkipMediaDownloads is set on the sentence-builder test component, graphic, video and audio downloads vanish without trace. A test can keep media from being fetched, but it cannot check that the component asked for the right items, or that anything was held back at all. Tests should be able to see which graphics, videos and audios were requested, in order for each kind and whether skipped or not, and how many requests were skipped. They should also be able to start afresh partway through, for example before a simulated press. What downloads return must not change.

The three overrides, DownloadGraphic, DownloadVideo and DownloadAudio, each do one thing: if SkipMediaDownloads is true they return null, otherwise they hand the item to the base class and return its WaitEvent. The argument is dropped on the skipping path. Nothing in the class remembers that the call took place, so once a test turns the flag on, a component that asks for the right graphic and one that asks for nothing look the same from these methods.

That matters because skipping is the natural mode for a test that does not want real media. In exactly that mode the test loses sight of the behaviour it probably cares about, namely which media an instruction leads the component to fetch. Test_Audios shows the dictionary the component holds, but holding an entry and asking for its download are different facts, and only the second passes through these overrides.

Take a component with the flag on that asks for graphics A and B and then for audio C. Today the three calls give null, null and null, and there is nothing further to assert. With the new lines the same three nulls come back, Test_RequestedGraphics holds A then B, Test_RequestedAudios holds C, Test_RequestedVideos is empty and Test_SkippedDownloadCount is 3. With the flag off, the same calls return whatever the base class returns, the lists have the same contents, and the count stays at 0.

I record on both paths, not only when skipping. A request is the component's decision, while skipping is the test's, and a list that filled only under the flag would make the same assertion pass or fail depending on a setting that has nothing to do with it. The separate count covers the other question, whether downloads really were held back. If a test lets one graphic through and then sets the flag before a second, the graphics list has two entries and the count is 1.

One list per media kind keeps the types the overrides already receive, so a test gets IGraphic, IVideo or IAudio back without casting. The cost is that order is kept within a kind but not across kinds: a test cannot tell from the lists whether an audio was requested before a graphic. A single list of objects would give that, but every reader would then have to sort out types, and I think the per-kind question is the common one. A repeated request appears twice, since asking twice for the same item is something a test may want to catch.

The item is added before the base call, so a request is still recorded if the base download throws. The deciding and counting sit in a small private method, CountIfSkipped, which all three overrides use, so the count cannot drift between kinds. It returns the flag itself, which means the choice between null and the base result is the same as it is now.

Construction order needs some care. The constructor passes everything to the base class, and a base constructor could conceivably reach one of these virtual methods. I have not established whether it does. In C#, instance field initialisers of the derived class run before the base constructor, so creating the lists inline makes them safe in either case, whereas creating them in the constructor body would leave them null at that moment. I put a short comment on the fields, because moving them into the body would look like a harmless tidy-up.

A test that simulates a press will usually want only what follows from it, without whatever was requested while the component was being set up. Test_ClearRequestedDownloads empties the three lists and sets the count back to zero. It leaves SkipMediaDownloads alone, because forgetting past requests should not quietly switch real downloads back on. The lists are exposed as IReadOnlyList, so a test cannot add to them by accident, but they are live views: a reference taken before clearing is empty afterwards. The comment on the clearing method says so, and a test that needs the earlier contents can copy them first.

Animations stay outside this. The comment on the flag already says that they are not overridden here and go through the base class, and the same now holds for recording, so I extend that comment to say it. Otherwise someone could read an empty record as proof that no animation was requested. The opening comment of the file also gains a sentence, since it describes what the class offers to tests.

On the calling side, CommonTemplateItemsFactory constructs this class directly, and the constructor keeps its parameters, so that call is unaffected. The class also implements ISentenceBuilderInstructionComponentForTest. The new members are extra public members of the class, and code that holds only the interface will probably need them declared there before it can use them. That is a compatible follow-up and nothing here depends on it.

The tests worth having are small. With the flag on, a known instruction should yield the expected items in the matching lists, null wait events and a count equal to the total number of requests. With the flag off, the lists should be the same and the count zero. A third case should clear between two requests and check that only the later one remains, that the count starts again from zero, and that the flag still has the value the test gave it.

@@ -2,7 +2,8 @@
  * Test version of the sentence-builder instruction component, exposing its protected dictionaries,
  * hitbox, wait event and clock. It also reads the last instruction audio from the audio manager.
  * The constructor forwards every dependency to the base class. SkipMediaDownloads stops graphic,
- * video and audio downloads, while a press on the hitbox can be simulated.
+ * video and audio downloads, while a press on the hitbox can be simulated. Every graphic, video and
+ * audio download the component asks for is recorded, whether it is skipped or not.
  */
 using ValneRex.Components.SentenceBuilderComponent;
 using ValneRex.Enum;
@@ -20,6 +21,11 @@
 {
     public class SentenceBuilderInstructionComponentForTest : SentenceBuilderInstructionComponent, ISentenceBuilderInstructionComponentForTest
     {
+        // Initialised inline so that they exist before the base constructor runs.
+        private readonly List<IGraphic> _requestedGraphics = new List<IGraphic>();
+        private readonly List<IVideo> _requestedVideos = new List<IVideo>();
+        private readonly List<IAudio> _requestedAudios = new List<IAudio>();
+
         public SentenceBuilderInstructionComponentForTest(
             GameObjectBase gameObjectBase,
             InstructionSet instructionSet,
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Only graphic, video and audio downloads check this flag; animation downloads are not
-        /// overridden here, so they still go through the base class.
+        /// overridden here, so they still go through the base class and are not recorded. A skipped
+        /// download still counts as requested.
         /// </summary>
         public bool SkipMediaDownloads { get; set; } = false;
 
@@ -62,6 +69,19 @@
         /// the manager last recorded.
         /// </summary>
         public AudioSequence LastInstructionAudio => AudioManager.GetLastInstruction();
+
+        /// <summary>
+        /// The media the component has asked to download, per kind and in request order, skipped or
+        /// not. An item asked for twice appears twice.
+        /// </summary>
+        public IReadOnlyList<IGraphic> Test_RequestedGraphics => _requestedGraphics;
+        public IReadOnlyList<IVideo> Test_RequestedVideos => _requestedVideos;
+        public IReadOnlyList<IAudio> Test_RequestedAudios => _requestedAudios;
+
+        /// <summary>
+        /// How many of the requested downloads were held back by SkipMediaDownloads.
+        /// </summary>
+        public int Test_SkippedDownloadCount { get; private set; }
 
         public Dictionary<string, AudioSequence> Test_Audios => _audioSequences;
         public bool MovedGraphic { get; set ; }
@@ -73,11 +93,37 @@
 
         #region Disable Downloads
         /// <summary>
-        /// Returns null instead of the base WaitEvent while downloads are skipped.
+        /// Records the request, then returns null instead of the base WaitEvent while downloads are
+        /// skipped.
         /// </summary>
-        protected override WaitEvent DownloadGraphic(IGraphic graphic) { return SkipMediaDownloads ? null : base.DownloadGraphic(graphic); }
-        protected override WaitEvent DownloadVideo(IVideo video) { return SkipMediaDownloads ? null : base.DownloadVideo(video); }
-        protected override WaitEvent DownloadAudio(IAudio audio) { return SkipMediaDownloads ? null : base.DownloadAudio(audio); }
+        protected override WaitEvent DownloadGraphic(IGraphic graphic)
+        {
+            _requestedGraphics.Add(graphic);
+            return CountIfSkipped() ? null : base.DownloadGraphic(graphic);
+        }
+
+        protected override WaitEvent DownloadVideo(IVideo video)
+        {
+            _requestedVideos.Add(video);
+            return CountIfSkipped() ? null : base.DownloadVideo(video);
+        }
+
+        protected override WaitEvent DownloadAudio(IAudio audio)
+        {
+            _requestedAudios.Add(audio);
+            return CountIfSkipped() ? null : base.DownloadAudio(audio);
+        }
+
+        /// <summary>
+        /// Tells whether the current download is to be skipped, and counts it if so.
+        /// </summary>
+        private bool CountIfSkipped()
+        {
+            if (SkipMediaDownloads)
+                Test_SkippedDownloadCount++;
+
+            return SkipMediaDownloads;
+        }
         #endregion Disable Downloads
 
         /// <summary>
@@ -98,5 +144,17 @@
         public WaitEvent Test_ActionWaitEvent => _waitEvent;
 
         public IDateTime Test_DateTime => DateTime;
+
+        /// <summary>
+        /// Forgets the downloads requested so far and leaves SkipMediaDownloads as it is. The requested
+        /// lists are live, so references taken earlier are emptied too.
+        /// </summary>
+        public void Test_ClearRequestedDownloads()
+        {
+            _requestedGraphics.Clear();
+            _requestedVideos.Clear();
+            _requestedAudios.Clear();
+            Test_SkippedDownloadCount = 0;
+        }
     }
 }
